Several scheduler behaviours that users depend on have no test. A package with an upload that is handed over through ClientServices is never checked. The same goes for a task removed while it waits for its retry, and for an upload cut short by sign-out, which should finish after the next sign-in. The MaxUploads test only tries a limit of 1, so a scheduler that always runs one upload at a time would still pass. These cases need tests so that regressions in hand-over, removal, session catch-up and concurrency are caught.

The suite drives the signed-in user's PackageTaskScheduler with tasks built by NewTask. It judges completion with Done, which needs a media record file under "media", the task id missing from Scheduler.GetTasks() and the task missing from the user's cache. The existing tests cover a registration-only hand-over through ClientServices and a multipart upload added straight to the scheduler. They also cover retries after a failed upload, waiting while offline, stop/start/remove and de-duplication at sign-in. The last one is the MaxUploads setting.

The first gap is in hand-over. ARegistrationHandedOverIsRegisteredAndLeavesTheQueue passes a size of 0, so NewTask builds a task without UploadInfo and only the registration path runs through ProcessPackage. Every upload test uses Scheduler.Add directly, except that TasksLeftFromTheLastSessionAndHandedOverAtSignInAreQueuedOnce hands its second task over through ProcessPackage at sign-in. The path a real client program takes for an upload, handing a package with a source file over through the service connection, runs only there, and its uploaded copy is never compared. I want a test that hands over a 300,000-byte task through ProcessPackage. It waits for Done, compares the uploaded copy with the source bytes, checks that the source file is deleted and checks that the registered DownloadUrl is the file URI of the copy. It also asserts that services.GetTasks() is empty afterwards, as the registration test already does. 300,000 bytes is below the 1,048,576-byte part size asserted elsewhere, so this is a single-part upload and the test stays fast.

The second gap is removal while a task is in its retry wait. AFailedUploadIsRetriedOnTheNextInterval stops a task during that wait, but no test removes one there. A remove that only clears the running state would leave the retry timer armed, and the task would come back once the interval elapses. The new test renames the uploads folder the same way the retry test does. It waits for attempt 1 to fail, asserts HasFailedTasks and removes the task through the service connection. Then it waits for the id to leave the scheduler and asserts HasFailedTasks is false again. After the folder is restored, it watches for 2.5 seconds for AttemptNo to move off 1 or for a record to appear. The offline test pins the first interval at one second, so a wrongly kept retry would fire well inside that window. The window is the same length the offline test already uses.

For the removed-state checks I want one helper rather than copies. UploadsArePausedStartedAgainAndRemoved already asserts three things for the dropped task: not in the scheduler by id, not in the cache by Contains, and neither the record nor the source file on disk. I move exactly those checks into a private AssertRemoved. It also asserts that no finished uploaded copy exists, because a removed task must never leave its label-GUID.switch behind. For dropped this holds because it is interrupted while its peer's .part file is still being written. For the retry case it holds because the uploads folder was gone during the only attempt. The existing test then calls the helper, so it keeps every check it had and gains one.

The third gap is sign-out during an upload. TasksLeftFromTheLastSessionAndHandedOverAtSignInAreQueuedOnce re-signs in without ever signing out, so the cached task there is the very instance still held by the running scheduler. No test covers a session that actually ends with an upload half done. The new test sets the 50 ms transfer delay and adds a 2,500,000-byte task. It waits for its .part file and then calls SessionManager.SignOut(). For 1.5 seconds neither a record nor an uploaded copy may appear, and the source file must still exist, since deleting it would make the next session unable to finish. After that it clears the delay and calls SignIn(). That helper already waits for the catch-up marker, which proves the cached tasks have been queued again. The test then asserts that no id is queued twice and waits for Done with a 30-second limit. Finally it compares the uploaded bytes with the original data and checks that the source is gone.

One subtlety there is object identity. After a real sign-out the scheduler and cache are probably rebuilt, so the queued task may be a different instance from the one the test holds. Done matches the scheduler by id and the record by media GUID, so it still works. Its cache check uses Contains on the held instance, which is at worst weaker for a new instance and never wrong. I do not read task.Status after the sign-in for that reason, and I use only id-, GUID- and file-based checks. Uploaded and Record depend only on the label and the media GUID, which survive the round trip.

Two tests now build the .part path inline as Path.Combine(_tray.Service, "uploads", ... MediaGuid + ".part"), and the sign-out test needs it too. A small PartFile helper next to Record and Uploaded keeps the three places in step. The two existing waits call it and keep the same meaning.

The fourth gap is MaxUploads. NoMoreUploadsRunAtOnceThanTheSettingAllows writes 1 to the settings key and asserts that the highest running count it polls equals 1. That pins "never more than one", but a scheduler that ignores the setting and always runs uploads serially would pass too. Making it a Theory with InlineData(1) and InlineData(2) closes that. The registry value and the final Assert.Equal use the limit parameter, and the task set grows from two to three. With a limit of 2 and three tasks the third must wait, so the assertion checks both that concurrency reaches the limit and that it never exceeds it.

Take the limit-2 case as an example. The current code writes 1 and adds "one" and "two", so most can only ever be 1, whatever the scheduler does with larger values. The new code writes 2 and adds "one", "two" and "three". A correct scheduler makes most reach 2 while the third waits, and Assert.Equal(2, most) passes. A serial scheduler leaves most at 1 and fails. One that runs all three at once gives 3 and fails. For limit 1 the third task only lengthens the run, and most must still be exactly 1.

All three tasks in the theory are 1,000,000 bytes, so Random seeded with the size gives them identical content. That does not matter because each gets its own file named by its label. The 20 ms delay from the existing test stays and still gives the polls time to see overlapping uploads, as it already has to for the limit-1 case. The registry value is still removed in finally, so the second theory case starts from a clean key after its own SignIn.

There are a few places where a simpler route suggests itself. For the sign-out case I could reuse the TasksLeft test by adding a SignOut call before its sign-in. That test is about the hand-over racing the catch-up, though, and a SignOut would change which scheduler instance the SessionChanged handler sees. A separate test keeps the two concerns apart. For removal I could extend AFailedUploadIsRetriedOnTheNextInterval with a third task. That test asserts HasFailedTasks true for its second task and false after the retry, and a removed failed task in between would make those assertions ambiguous. A standalone test can state HasFailedTasks before and after the removal cleanly.

The file header lists the cases the suite covers, so it has to name the new ones: upload hand-over, removal during a retry wait, sign-out mid-upload and MaxUploads checked at more than one value. The comment on the theory's polling loop also changes, since it currently speaks of a limit of 1 only.

Dispose needs no change. The sign-out test ends signed in with a scheduler, so the existing cleanup path still removes leftovers and signs out. The removal test restores the uploads folder in finally, like the retry test, so a failure cannot leave the service broken for later tests. No existing assertion is dropped or loosened: the dropped task's checks move into the helper unchanged, and the MaxUploads case with 1 still asserts exactly 1.

@@ -3,8 +3,9 @@
  * UploadInfo is only registered; one with it is first uploaded from a source file in the test's
  * own folder. Completion is judged from the test service's folders: a media record under "media",
  * an uploaded file under "uploads", and the task gone from the scheduler and the user's cache. The
- * tests cover handing tasks over through ClientServices, multipart uploads, retries, offline
- * waiting, stop/start/remove, de-duplication at sign-in and the MaxUploads limit. The constructor
+ * tests cover handing registrations and uploads over through ClientServices, multipart uploads,
+ * retries, removal during a retry wait, offline waiting, stop/start/remove, an upload cut short by
+ * sign-out, de-duplication at sign-in and the MaxUploads limit at more than one value. The constructor
  * signs in for each test, and Dispose removes remaining tasks, clears OBRABEX_TRANSFER_DELAY_MS
  * and signs out.
  */
@@ -85,6 +86,26 @@
             SessionManager.SignOut();
             Assert.Throws<InvalidOperationException>(() => services.ProcessPackage(late));
             Assert.True(new ClientServices().IsTrayRunning());
+        }
+
+        [Fact]
+        public void AnUploadHandedOverIsUploadedBeforeItIsRegistered()
+        {
+            IClientServices services = new ClientServices().ServiceConnection;
+            // A size below the part size gives a task with UploadInfo that uploads in one part, so
+            // the hand-over path runs the upload as well as the registration.
+            PackageTask task = NewTask("handed-upload", 300000);
+            string source = task.UploadInfo.SourceFile;
+            byte[] data = File.ReadAllBytes(source);
+            services.ProcessPackage(task);
+            Assert.True(TrayFixture.WaitFor(() => Done(task), 30000), "not uploaded and registered: " + task.Status);
+            Assert.Equal(data, File.ReadAllBytes(Uploaded(task)));
+            // Once uploaded, the source file is deleted, as for a task added to the scheduler.
+            Assert.False(File.Exists(source));
+            MediaInfo media = SessionManager.Current.FindMedia(task.MediaInfo.Id, MediaInfoComponents.ProtectedMedia);
+            Assert.Equal(new Uri(Uploaded(task)).AbsoluteUri, media.Properties.DownloadUrl);
+            Assert.Equal("alice", media.Properties.OwnerUserId);
+            Assert.Empty(services.GetTasks());
         }
 
         [Fact]
@@ -149,6 +170,34 @@
         }
 
         [Fact]
+        public void ATaskRemovedWhileWaitingForItsRetryNeverRunsAgain()
+        {
+            // Renaming the uploads folder makes the first attempt fail, so the task is removed
+            // while it waits for its 1-second retry.
+            string uploads = Path.Combine(_tray.Service, "uploads");
+            PackageTask task = NewTask("abandoned", 300000);
+            Directory.Move(uploads, uploads + "~");
+            try
+            {
+                Scheduler.Add(task);
+                Assert.True(TrayFixture.WaitFor(() => task.AttemptNo == 1 && task.Status.SubCode == StatusSubCode.Failed), task.AttemptNo + " " + task.Status);
+                Assert.True(Scheduler.HasFailedTasks);
+                new ClientServices().ServiceConnection.RemoveTask(task.Id);
+                Assert.True(TrayFixture.WaitFor(() => Scheduler.GetTasks().All(t => t.Info.Id != task.Id)), "not removed");
+                // A removed task no longer counts as failed.
+                Assert.False(Scheduler.HasFailedTasks);
+            }
+            finally
+            {
+                Directory.Move(uploads + "~", uploads);
+            }
+            // For 2.5 seconds, well past the 1-second interval, the removed task must not be
+            // retried or registered even though the folder is back.
+            Assert.False(TrayFixture.WaitFor(() => task.AttemptNo != 1 || File.Exists(Record(task)), 2500), "a removed task was retried: " + task.AttemptNo);
+            AssertRemoved(task);
+        }
+
+        [Fact]
         public void ATaskPastTheLastIntervalWaitsUntilTheServiceIsBack()
         {
             // The test settings give one retry interval: after attempt 1 the wait is 1 second, and
@@ -193,7 +242,7 @@
             // Both tasks must be running and the kept task's .part file must exist, which shows
             // its upload is under way before the stops are sent.
             Assert.True(TrayFixture.WaitFor(() => Scheduler.GetTasks().Count(t => t.IsRunning) == 2
-                && File.Exists(Path.Combine(_tray.Service, "uploads", kept.MediaInfo.Id.MediaGuid + ".part"))));
+                && File.Exists(PartFile(kept))));
             services.StopTask(kept.Id);
             services.StopTask(dropped.Id);
             Assert.True(TrayFixture.WaitFor(() => !Scheduler.HasRunningTasks));
@@ -208,9 +257,33 @@
             services.RemoveTask(dropped.Id);
             Assert.True(TrayFixture.WaitFor(() => Done(kept), 30000), "not resumed: " + kept.Status);
             Assert.Equal(data, File.ReadAllBytes(Uploaded(kept)));
-            Assert.DoesNotContain(Scheduler.GetTasks(), t => t.Info.Id == dropped.Id);
-            Assert.False(SessionManager.Current.UsersCache.Tasks.Contains(dropped));
-            Assert.False(File.Exists(Record(dropped)) || File.Exists(dropped.UploadInfo.SourceFile));
+            AssertRemoved(dropped);
+        }
+
+        [Fact]
+        public void AnUploadCutShortBySignOutFinishesAfterTheNextSignIn()
+        {
+            // The delay keeps the upload running long enough to sign out partway.
+            Environment.SetEnvironmentVariable("OBRABEX_TRANSFER_DELAY_MS", "50");
+            PackageTask task = NewTask("cut", 2500000);
+            string source = task.UploadInfo.SourceFile;
+            byte[] data = File.ReadAllBytes(source);
+            Scheduler.Add(task);
+            Assert.True(TrayFixture.WaitFor(() => File.Exists(PartFile(task))));
+            SessionManager.SignOut();
+            // Signed out, nothing may finish the package: for 1.5 seconds neither a record nor an
+            // uploaded copy may appear, and the source file must be kept for the next session.
+            Assert.False(TrayFixture.WaitFor(() => File.Exists(Record(task)) || File.Exists(Uploaded(task)), 1500), "the upload went on after sign-out");
+            Assert.True(File.Exists(source));
+
+            // The next sign-in queues the cached task again. It may be a new instance, so it is
+            // matched by id, media GUID and files rather than by its status.
+            Environment.SetEnvironmentVariable("OBRABEX_TRANSFER_DELAY_MS", null);
+            SignIn();
+            Assert.False(TrayFixture.WaitFor(() => Scheduler.GetTasks().GroupBy(t => t.Info.Id).Any(g => g.Count() > 1), 1500), "a task is queued twice");
+            Assert.True(TrayFixture.WaitFor(() => Done(task), 30000), "not finished after sign-in");
+            Assert.Equal(data, File.ReadAllBytes(Uploaded(task)));
+            Assert.False(File.Exists(source));
         }
 
         [Fact]
@@ -222,7 +295,7 @@
             // The left task is started and seen writing its .part file, so it is cached,
             // unfinished, when the next sign-in runs.
             Scheduler.Add(left);
-            Assert.True(TrayFixture.WaitFor(() => File.Exists(Path.Combine(_tray.Service, "uploads", left.MediaInfo.Id.MediaGuid + ".part"))));
+            Assert.True(TrayFixture.WaitFor(() => File.Exists(PartFile(left))));
             // A program told of the sign-in hands its package over at once.
             EventHandler<SessionChangeEventArgs> handOver = (o, a) =>
             {
@@ -250,20 +323,23 @@
             Assert.Equal(data, File.ReadAllBytes(Uploaded(left)));
         }
 
-        [Fact]
-        public void NoMoreUploadsRunAtOnceThanTheSettingAllows()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoMoreUploadsRunAtOnceThanTheSettingAllows(int limit)
         {
             // The limit is written to the settings key before SignIn runs again below, so the new
             // session reads it.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TrayFixture.SettingsKey))
-                key.SetValue("MaxUploads", 1);
+                key.SetValue("MaxUploads", limit);
             try
             {
                 SignIn();
                 Environment.SetEnvironmentVariable("OBRABEX_TRANSFER_DELAY_MS", "20");
-                PackageTask[] tasks = { NewTask("one", 1000000), NewTask("two", 1000000) };
-                // Each poll records the highest count of running tasks seen; with a limit of 1,
-                // that count must never pass 1.
+                // One task more than the highest limit tried, so at least one task must wait.
+                PackageTask[] tasks = { NewTask("one", 1000000), NewTask("two", 1000000), NewTask("three", 1000000) };
+                // Each poll records the highest count of running tasks seen; that count must reach
+                // the limit, so the setting is used, and never pass it.
                 int most = 0;
                 foreach (PackageTask task in tasks)
                     Scheduler.Add(task);
@@ -272,7 +348,7 @@
                     most = Math.Max(most, Scheduler.GetTasks().Count(t => t.IsRunning));
                     return tasks.All(Done);
                 }, 30000));
-                Assert.Equal(1, most);
+                Assert.Equal(limit, most);
             }
             finally
             {
@@ -323,6 +399,25 @@
             return Path.Combine(_tray.Service, "uploads", task.MediaInfo.Contents.MediaLabel + "-" + task.MediaInfo.Id.MediaGuid + ".switch");
         }
 
+        private string PartFile(PackageTask task)
+        {
+            // While an upload is under way, the test service writes it to a .part file named by
+            // the media GUID.
+            return Path.Combine(_tray.Service, "uploads", task.MediaInfo.Id.MediaGuid + ".part");
+        }
+
+        /// <summary>
+        /// Gone from the scheduler and the user's cache, with no media record, no uploaded copy and
+        /// no source file left behind.
+        /// </summary>
+        private void AssertRemoved(PackageTask task)
+        {
+            Assert.DoesNotContain(Scheduler.GetTasks(), t => t.Info.Id == task.Id);
+            Assert.False(SessionManager.Current.UsersCache.Tasks.Contains(task));
+            Assert.False(File.Exists(Record(task)) || File.Exists(task.UploadInfo.SourceFile));
+            Assert.False(File.Exists(Uploaded(task)));
+        }
+
         /// <summary>Registered, and gone from the scheduler and the user's cache.</summary>
         private bool Done(PackageTask task)
         {
